Platform settings can be saved as JSON, but there is no way to load them back from JSON. Only the binary record can be read, so a level exported as JSON is a dead end: it cannot be reopened or hand-edited and then loaded. Please add JSON loading that mirrors the existing JSON output. It should accept exactly what the save side produces. It should reject an object whose type belongs to another data class, and it should not leave the component half-updated when a value has the wrong kind. The property names in the saved output must not change.

Today the class has three serialisation routines. SaveToBinFile writes TYPE_ID followed by the four corner ids, the rotation and the stay time. LoadFromBinFile reads the same values back, starting after the type. SaveToJsonFile writes the same seven values as property pairs named "type", "leftTopId", "rightTopId", "rightBottomId", "leftBottomId", "rotationDirection" and "stayTime". It leaves opening and closing the surrounding object to the caller. There is no reverse of that last routine. The header comment says as much: the data is written as binary or JSON but read back only from binary. The gap is in the class's own job, and nothing else in the file can fill it.

The property names are currently string literals that appear only inside SaveToJsonFile. If I add a reader with its own copies of those literals, the two sides can drift apart silently, and a typo in one of them loses a value with no error. So I want the names defined once, as private constants next to TYPE_ID, and used by both save and load. The text of each name stays exactly as it is now, so files already written keep their keys and nothing that parses them elsewhere notices.

For the input type I use an already parsed LitJson JsonData rather than a JsonReader. The save side is token-based because it has to fit into a writer the caller is driving. On the read side, walking tokens would force the method to know where the caller's object begins and ends, and it would have to cope with the properties arriving in any order. A JsonData object gives keyed access, and that is exactly what these seven named values need. The caller probably obtains it from JsonMapper.ToObject and walks an array of objects, passing each one in. That is also why I take the parameter by value and not by ref: the other routines use ref for their writer and reader, but a ref argument cannot be an indexer result such as an element of a JsonData array, and that is the natural call site here.

To check for a key I go through the non-generic IDictionary interface that JsonData implements. It offers Contains on every LitJson version I might be linked against, whereas a ContainsKey helper is not guaranteed. That needs System.Collections among the usings. Reading an entry through the same interface gives back a JsonData or null, and I treat null as an invalid value.

The type check works differently from the binary path. In binary the caller must consume TYPE_ID before calling LoadFromBinFile, because the method starts at the first id. In JSON the "type" property lives inside the object handed to me, so the reader can check it itself. If "type" is present and is not TYPE_ID, the method returns false. A record from another data class then cannot be read as this one just because some property names happen to overlap. If "type" is missing, I accept the object. I seed the local with TYPE_ID, and the same helper that leaves a value untouched for an absent key makes that fall out naturally.

Missing properties keep the component's current values. Those are the field initialisers, or whatever Reset or an earlier load set. Hand-written or older JSON without, say, "rotationDirection" still loads, and rotation stays 0, the value the control script treats as one of its two directions. A property that is present but not a number, or an integer outside the int range, is a real error. There the method returns false. I read all values into locals first and assign to the fields only after every read has succeeded, so a failure never leaves the platform with the new corners and the old rotation.

Numbers need care because LitJson tells integers and doubles apart by how the token looked. The ids and the rotation come out as IsInt, or IsLong if someone typed a very large number. I narrow a long only when it fits in an int. The stay time goes out through writer.Write with a float argument, which probably lands in the double overload. It then comes back as IsDouble and is narrowed with a cast from double to float. A stay time edited by hand as a bare 3 would parse as an integer token. Rejecting that would be petty, so the float reader also accepts IsInt and IsLong. I do not accept doubles for the ids: a fractional corner id has no sensible meaning, and it is cast straight to an object type by the platform code.

Take the object {"type":8,"leftTopId":3,"rightTopId":3,"rightBottomId":3,"leftBottomId":3,"rotationDirection":1,"stayTime":0.5}. Today nothing in the class can consume it. With the new reader the four ids become 3, the rotation becomes 1, the stay time becomes 0.5f, and the method returns true. Change "type" to 7 and the method returns false, with all six fields exactly as they were before the call. Replace "stayTime" with the string "fast" and it also returns false. Even though the ids in that object are valid, none of them are applied.

A value that was originally 0.1f is written as the double nearest to that float. It is read back as that double, and cast to float it gives 0.1f again, so a save followed by a load reproduces the field exactly. That round trip is the main property a test should pin down.

The public surface grows by one method. Everything callers use today is untouched: the property accessors, SaveToBinFile, LoadFromBinFile, and SaveToJsonFile with its output. The rotation and stay time the control script reads are therefore unchanged as well. The binary layout is not touched at all. The header comment and the SaveToJsonFile summary are updated so they no longer claim that reading is binary-only, and they point at the matching reader.

Tests should cover several cases. A full round trip through SaveToJsonFile and JsonMapper.ToObject must reproduce all six fields, including a non-integral stay time. A foreign "type" must return false with the fields unchanged. A missing property must keep the prior value. A non-numeric or null value must return false without partial assignment. A long id beyond the int range must be rejected. An integer-valued stay time such as 3 must be accepted as 3.0f. A non-object argument, such as an array or null, must return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one platform kind: four corner ids, a stay time and a rotation direction.
- * It writes them as binary or JSON, and reads them back from binary. The binary record starts with
- * TYPE_ID, which the caller must read before calling LoadFromBinFile.
+ * It writes them as binary or JSON, and reads them back from either. The binary record starts with
+ * TYPE_ID, which the caller must read before calling LoadFromBinFile. The JSON object carries it as
+ * "type", which LoadFromJsonFile checks itself.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using LitJson;
@@ -12,6 +14,15 @@
     /// Written first in both formats so a reader can tell which data class the record belongs to.
     /// </summary>
     public const int TYPE_ID = 8;
+
+    // Property names shared by SaveToJsonFile and LoadFromJsonFile.
+    private const string JSON_KEY_TYPE = "type";
+    private const string JSON_KEY_LEFT_TOP = "leftTopId";
+    private const string JSON_KEY_RIGHT_TOP = "rightTopId";
+    private const string JSON_KEY_RIGHT_BOTTOM = "rightBottomId";
+    private const string JSON_KEY_LEFT_BOTTOM = "leftBottomId";
+    private const string JSON_KEY_ROTATION = "rotationDirection";
+    private const string JSON_KEY_STAY_TIME = "stayTime";
 
     [SerializeField]
 
@@ -98,21 +109,108 @@
 
     /// <summary>
     /// Writes property pairs only; the caller opens and closes the surrounding JSON object.
+    /// LoadFromJsonFile reads the same names back.
     /// </summary>
     public void SaveToJsonFile(ref JsonWriter writer) {
-        writer.WritePropertyName("type");
+        writer.WritePropertyName(JSON_KEY_TYPE);
         writer.Write(TYPE_ID);
-        writer.WritePropertyName("leftTopId");
+        writer.WritePropertyName(JSON_KEY_LEFT_TOP);
         writer.Write(_leftTopId);
-        writer.WritePropertyName("rightTopId");
+        writer.WritePropertyName(JSON_KEY_RIGHT_TOP);
         writer.Write(_rightTopId);
-        writer.WritePropertyName("rightBottomId");
+        writer.WritePropertyName(JSON_KEY_RIGHT_BOTTOM);
         writer.Write(_rightBottomId);
-        writer.WritePropertyName("leftBottomId");
+        writer.WritePropertyName(JSON_KEY_LEFT_BOTTOM);
         writer.Write(_leftBottomId);
-        writer.WritePropertyName("rotationDirection");
+        writer.WritePropertyName(JSON_KEY_ROTATION);
         writer.Write(_rotationDirection);
-        writer.WritePropertyName("stayTime");
+        writer.WritePropertyName(JSON_KEY_STAY_TIME);
         writer.Write(_stayTime);
     }
+
+    /// <summary>
+    /// Reads the object written by SaveToJsonFile, already parsed. Missing properties keep their
+    /// current values. Returns false and changes nothing when data is not an object, when "type" is
+    /// present but not TYPE_ID, or when a value is present but is not a number of the right kind.
+    /// </summary>
+    public bool LoadFromJsonFile(JsonData data) {
+        if (data == null || !data.IsObject) {
+            return false;
+        }
+        IDictionary dict = data as IDictionary;
+
+        int type = TYPE_ID;
+        if (!TryReadJsonInt(dict, JSON_KEY_TYPE, ref type) || type != TYPE_ID) {
+            return false;
+        }
+
+        int leftTop = _leftTopId;
+        int rightTop = _rightTopId;
+        int rightBottom = _rightBottomId;
+        int leftBottom = _leftBottomId;
+        int rotation = _rotationDirection;
+        float stay = _stayTime;
+        if (!TryReadJsonInt(dict, JSON_KEY_LEFT_TOP, ref leftTop)
+            || !TryReadJsonInt(dict, JSON_KEY_RIGHT_TOP, ref rightTop)
+            || !TryReadJsonInt(dict, JSON_KEY_RIGHT_BOTTOM, ref rightBottom)
+            || !TryReadJsonInt(dict, JSON_KEY_LEFT_BOTTOM, ref leftBottom)
+            || !TryReadJsonInt(dict, JSON_KEY_ROTATION, ref rotation)
+            || !TryReadJsonFloat(dict, JSON_KEY_STAY_TIME, ref stay)) {
+            return false;
+        }
+
+        _leftTopId = leftTop;
+        _rightTopId = rightTop;
+        _rightBottomId = rightBottom;
+        _leftBottomId = leftBottom;
+        _rotationDirection = rotation;
+        _stayTime = stay;
+        return true;
+    }
+
+    private static bool TryReadJsonInt(IDictionary dict, string key, ref int value) {
+        if (!dict.Contains(key)) {
+            return true;
+        }
+        JsonData item = dict[key] as JsonData;
+        if (item == null) {
+            return false;
+        }
+        if (item.IsInt) {
+            value = (int)item;
+            return true;
+        }
+        if (item.IsLong) {
+            long l = (long)item;
+            if (l < int.MinValue || l > int.MaxValue) {
+                return false;
+            }
+            value = (int)l;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryReadJsonFloat(IDictionary dict, string key, ref float value) {
+        if (!dict.Contains(key)) {
+            return true;
+        }
+        JsonData item = dict[key] as JsonData;
+        if (item == null) {
+            return false;
+        }
+        if (item.IsDouble) {
+            value = (float)(double)item;
+            return true;
+        }
+        if (item.IsInt) {
+            value = (int)item;
+            return true;
+        }
+        if (item.IsLong) {
+            value = (long)item;
+            return true;
+        }
+        return false;
+    }
 }
